When a bone is deleted from a rig, any IK chain listing it keeps pointing at it. Saving then stores an entry with no valid bone, and the saved rig fails to load. Nothing helps an editor find or repair such references either. We want to ask a chain whether it uses a bone in any role, and to swap that bone for another from the same rig, or clear it, everywhere at once with the usual change notifications. Saving must leave out listed bones no longer in the rig, and rigs already saved with such entries must load without them.

A chain holds live Bone references but is stored as indices into the rig's bone list. Write emits `bones.Count` and then `skeleton.Bones.IndexOf(bone)` for every entry. That works while each listed bone is still in the rig. Once one has been taken out of the rig's list, IndexOf gives -1 and that -1 goes to disk as an ordinary chain entry. Read passes each stored number straight to the indexer, so `skeleton.Bones[-1]` throws. The class can therefore write data that it refuses to read back.

Take a rig whose bones are A, B, C and D, with a chain listing B, C and D. Saved intact, the chain section starts with 3, 1, 2, 3. Now C is deleted from the rig, leaving A, B, D, while the chain still lists C. The present code writes 3, 1, -1, 2, and loading that throws on the second entry. The new code writes 2, 1, 2, and loading gives a chain of B and D.

The root cause is that nothing keeps the chain in step with the rig. An editor that deletes a bone has to know every place where a chain might hold it: the list, the info nodes, the pole, both slots and the root. It also has to know that editing the current Bones list in place raises nothing, as the setter's comment says. That knowledge belongs with the fields, so I add two public methods: `UsesBone`, which answers whether a bone is held in any role, and `ReplaceBone`, which redirects or clears every such reference.

I considered having the chain watch the rig's bone list and repair itself. That needs change events from the list, which I would have to check for, and it takes a decision away from the user: on deleting a bone, some will want its parent to take over and others will want the slot empty. An explicit call with a replacement that may be null covers both. It also works whether the caller makes it before or after removing the bone from the rig, because I never require the old bone to be in the list.

`ReplaceBone` goes through the public property setters instead of touching the fields. Pole, SlotInfo, SlotOffset and Root then mark the chain as changed and notify exactly as they do for a manual assignment. For the list I build a new `List<Bone>` and assign it to Bones, since the setter compares references and would ignore the same list handed back. The info nodes likewise become a new array. The consequence is that code holding on to the old list or array keeps the old contents and has to pick up the new one from the property, which is what the notification is for.

The list needs one rule that the single slots do not. If C is replaced by B in a chain of B, C, D, plain substitution gives B, B, D, a chain with a zero-length step that no one wants when collapsing a joint into its neighbour. So when the replacement is already listed, the old entry is simply dropped and the result is B, D. Replacing C with A, which is not listed, gives B, A, D with the position kept. Info nodes are different: each position has its own place in the layout, so there I substitute in place and allow the same bone to appear twice.

Two inputs have to be refused. A null old bone would compare equal to every empty slot, and the call would fill them all with the replacement, so it throws ArgumentNullException. A replacement that is not in this rig would create the very dangling reference this work is meant to remove, so it throws ArgumentException. Both checks come before any assignment, which means a rejected call leaves the chain untouched. Replacing a bone with itself, or replacing one the chain does not hold, returns false and raises no notification.

For comparison I use Equals throughout, matching the setters and the default equality that IndexOf probably relies on. Using reference identity here while the writer looks bones up by equality could leave the two disagreeing about whether a bone is present, should Bone define its own equality.

Write still needs its own safeguard, because callers can assign any list to Bones or forget to call `ReplaceBone`. I gather the indices first, discard those equal to -1, and write the count of what remains. The count has to come from the filtered indices; keeping `bones.Count` would make the reader consume numbers belonging to the following fields. Throwing from Write was the alternative, but by then a save is probably partly on disk, and losing the whole file over a bone the user has already deleted seems the worse outcome. The in-memory list is not altered by saving, so a caller can still find the stale entry with `UsesBone` and repair it properly.

Read gets the matching tolerance, since rigs saved by the present code can already contain a -1 entry. Only that exact value is skipped. Any other index outside the list, such as 7 in a four-bone rig, still reaches the indexer and throws, because that points to a damaged file or a bone list that is not loaded, and hiding it would be wrong. The sentinel gets one name, `NoBoneIndex`, so the reader, the writer and the replacement check share a meaning.

The stored layout does not move: a count followed by that many integers. A chain whose bones are all in the rig yields the same numbers as before. I use methods for the new abilities, not properties, because the class carries `JsonIgnore` on Skeleton and so is probably serialised to JSON, where an extra public property would show up in the output.

Tests should pin the A, B, C, D case from both ends: saving after C has gone gives 2, 1, 2, and loading 3, 1, -1, 2 gives B and D, while an index of 7 still throws. For `ReplaceBone` I want one bone held in the list, an info node and the pole at once, checked with a real replacement and with null, plus the already-listed replacement. The two refusals should also assert that nothing changed, and an intact chain should save to the same bytes as today.

@@ -3,7 +3,9 @@
  * Read turns each index into a Bone from the skeleton given at construction, so that skeleton's
  * bone list must already be loaded. Write turns bones back into indices with IndexOf. Rig major
  * version 4 and up add eleven info-node indices and a slot-info index, and Read and Write branch
- * on the same version test so the layouts match.
+ * on the same version test so the layouts match. Bones can leave the rig while a chain still holds
+ * them: ReplaceBone redirects or clears such references, and chain entries without a bone in the
+ * rig are left out by Write and skipped by Read.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -13,6 +15,9 @@
 {
     public class IKChain : Serializable
     {
+        // What IndexOf gives for a bone that is not in the rig.
+        private const int NoBoneIndex = -1;
+
         private RigResource skeleton;
         private List<Bone> bones;
         private Bone[] info_nodes;
@@ -38,7 +43,8 @@
             set
             {
                 // Equals on lists compares references, so a new list with the same bones counts as
-                // a change, while editing the current list in place raises nothing.
+                // a change, while editing the current list in place raises nothing. ReplaceBone
+                // assigns a new list for that reason.
                 if (!Equals(value, bones))
                 {
                     bones = value;
@@ -54,6 +60,59 @@
         public Bone SlotOffset { get => slot_offset; set { if (!Equals(value, slot_offset)) { slot_offset = value; IsChanged = true; OnPropertyChanged(nameof(SlotOffset)); } } }
         public Bone Root { get => root; set { if (!Equals(value, root)) { root = value; IsChanged = true; OnPropertyChanged(nameof(Root)); } } }
 
+        /// <summary>
+        /// Returns whether this chain holds the bone in any role, whatever the rig version.
+        /// </summary>
+        public bool UsesBone(Bone bone)
+        {
+            return bone != null
+                && (bones.Contains(bone) || info_nodes.Contains(bone) || Equals(pole, bone)
+                || Equals(slot_info, bone) || Equals(slot_offset, bone) || Equals(root, bone));
+        }
+
+        /// <summary>
+        /// Points every reference to oldBone at replacement, or clears it when replacement is null.
+        /// Returns false when there was nothing to do. oldBone may already have left the rig.
+        /// </summary>
+        public bool ReplaceBone(Bone oldBone, Bone replacement)
+        {
+            // A null oldBone would match the empty slots and fill them all.
+            if (oldBone == null)
+                throw new ArgumentNullException(nameof(oldBone));
+            if (replacement != null && skeleton.Bones.IndexOf(replacement) == NoBoneIndex)
+                throw new ArgumentException("The replacement bone is not part of this rig.", nameof(replacement));
+            if (Equals(oldBone, replacement) || !UsesBone(oldBone))
+                return false;
+
+            if (bones.Contains(oldBone))
+            {
+                // A replacement that is already listed must not appear twice, so the old entry is
+                // dropped instead.
+                bool keepEntry = replacement != null && !bones.Contains(replacement);
+                List<Bone> updated = new List<Bone>();
+                foreach (Bone bone in bones)
+                {
+                    if (!Equals(bone, oldBone))
+                        updated.Add(bone);
+                    else if (keepEntry)
+                        updated.Add(replacement);
+                }
+                Bones = updated;
+            }
+            // Info nodes are told apart by position, so they are replaced in place.
+            if (info_nodes.Contains(oldBone))
+                InfoNodes = info_nodes.Select(node => Equals(node, oldBone) ? replacement : node).ToArray();
+            if (Equals(pole, oldBone))
+                Pole = replacement;
+            if (Equals(slot_info, oldBone))
+                SlotInfo = replacement;
+            if (Equals(slot_offset, oldBone))
+                SlotOffset = replacement;
+            if (Equals(root, oldBone))
+                Root = replacement;
+            return true;
+        }
+
         public override void Read(Stream stream)
         {
             BinaryStreamWrapper bin = new(stream);
@@ -61,10 +120,11 @@
             bones = new List<Bone>();
             for (int i = 0; i < boneCount; i++)
             {
-                // Chain bones use the indexer, so an index outside the bone list throws, unlike
-                // the optional bones below.
-                Bone ikBone = skeleton.Bones[bin.ReadInt32()];
-                bones.Add(ikBone);
+                // Older saves can hold -1 for a bone that had left the rig; that entry is skipped.
+                // Any other index outside the bone list throws, unlike the optional bones below.
+                int boneIndex = bin.ReadInt32();
+                if (boneIndex != NoBoneIndex)
+                    bones.Add(skeleton.Bones[boneIndex]);
             }
             if (skeleton.VersionMajor >= 4)
             {
@@ -86,10 +146,16 @@
         public override void Write(Stream stream)
         {
             BinaryStreamWrapper bin = new(stream);
-            bin.Write(bones.Count);
-            foreach (Bone bone in bones)
+            // Entries whose bone is no longer in the rig are left out, so the count has to come
+            // from the indices that remain.
+            List<int> boneIndices = bones
+                .Select(bone => skeleton.Bones.IndexOf(bone))
+                .Where(index => index != NoBoneIndex)
+                .ToList();
+            bin.Write(boneIndices.Count);
+            foreach (int boneIndex in boneIndices)
             {
-                bin.Write(skeleton.Bones.IndexOf(bone));
+                bin.Write(boneIndex);
             }
             if (skeleton.VersionMajor >= 4)
             {
